The menu tests save a run under one profile and look for it only under that same profile. A run that leaked into another slot, or that disappeared when a neighbouring profile was deleted or its run abandoned, would go unnoticed. Abandoning a run and deleting a profile are also checked only in the session where they happen, so either could come back after a relaunch. We want the tests to cover several profiles side by side, with and without runs, and to confirm that abandoning and deleting last across a restart. Every existing check must stay.

The match test creates one profile in slot index 0, starts a run, restarts and opens slot index 0 again. It proves that the run comes back, but not that it belongs to anybody. With a single profile on disk, a save kept per profile and a save shared by the whole data folder look the same from the hub.

A concrete case shows the gap. Suppose the program kept one run for every profile. The present match test still passes: slot 0 saves, slot 0 resumes, slot 0 abandons. If I instead save under slot index 0 and create a second profile at slot index 2, that faulty program shows a resume offer to a profile that has never played. The hub of the new profile has to show the level carousel and no offer, and that is the observation I want to pin.

The second gap is time. After the click on AbandonButton, the test reads HasActiveRun and the two Play tab objects in the same session and ends. A program that clears the run in memory but leaves it on disk passes. The same holds for the profile screen: the test ends with preview 1 null and ProfilePanel open, without asking what a relaunch finds there. Both need a Restart and a second look.

The obstacle to writing these cases is CreateProfile. It always begins at the title, with a wait and a click on the main panel's PlayButton. After Restart the player is already on the profile screen, which is why the existing steps click a slot straight away. Calling CreateProfile there would aim at a button on a panel that is probably no longer present, so a second profile cannot be made after a relaunch with what exists.

I therefore split it. CreateProfile keeps its signature and its commands in the same order, but hands the part from the slot click onwards to FillSlot. For slotIndex 0 and iconIndex 0 the player still receives a wait, the PlayButton click, a wait, the click on slot [0], a wait, the icon [0] click, ConfirmButton and a last wait. The only difference is that they arrive in two Type calls. Type runs its lines one after another, so that should make no difference to the existing callers.

The alternative is a flag on CreateProfile saying whether the profile screen is open, or a detour through BackButton to the title after each restart. A flag makes each call harder to read, and the detour adds navigation that has nothing to do with saving. Two methods, one for each starting point, say what the test is doing. OpenSlot and BackToTheSlots follow the same idea for loading an occupied slot and for leaving the hub without a relaunch.

The hub check deserves one place as well. The match test already treats the resume offer and the carousel as alternatives, but it spells that out separately for each direction. AssertRunOffered takes the expected answer and checks three things together: HasActiveRun, the ResumeRun object and the Carousel object. With true it wants the first two present and the carousel absent; with false it wants the reverse. If a hub showed both ResumeRun and Carousel, the call would fail with either argument.

This sharpens the existing test a little too. Before resuming it looks only at the two objects, and it now also asks SaveManager whether a run exists. The offer is probably driven by that same answer, so I expect agreement, but a stale panel or a stale answer would show. After Abandon the three checks are the ones already made there, so nothing is lost by using the shared form.

Buying a card and closing the shop becomes a helper because the new cases need it three times. It carries the Setup assertion with it, so the match test still checks the phase right after closing the shop, and every later case checks it too. That matters for the second profile: if the first shop card could not be bought there, or closing did not lead on, I want the failure at that step and not later as a missing offer. The run in the second slot starts from a fresh session, so its first shop is probably affordable like the first one, but this has to be confirmed by running it.

The first new case covers a profile with a run beside one without. Slot index 0 holds the run, slot index 2 gets a new profile, and ProfileSlot must read 3 there. It then switches to slot 0, where the offer must be present, and back to slot 2, where it must be gone. Doing this without a restart is deliberate: a hub that fills its Play tab once and never refreshes it would pass any test that relaunches between profiles.

The same case then deletes the profile in slot 2. Preview 3 must be null, preview 1 must remain, and slot 0 must still offer its run. I resume it and compare the gold and the hand text with the values taken before the restart. A bare offer would not be enough, because a save overwritten by the other profile could still produce a button. Matching contents make it much more likely that the right run came back.

The second new case gives slots 0 and 1 a run each and abandons the one in slot 1. Slot 0 must keep its offer, first after a switch in the same session and again after a restart, while slot 1 must stay without one. This catches an abandon that clears more than its own profile's run. Whether runs really are stored by profile is something I infer from the profile screen and the hub, so these two cases are also the first real check of that assumption.

For the profile screen, the restart comes after the cancelled icon choice, so one relaunch covers both facts: the deletion lasted and the cancel wrote nothing. Preview 1 must be null and slot [0] must show the empty label. I then fill the slot again with icon index 1 and expect icon_fire, ProfileSlot 1 and no run on offer. An emptied slot that cannot be used again would be as bad for the player as one that was never emptied.

One detail concerns Engine.Exceptions. Starting the player again probably begins with an empty list, in which case a check only at the very end would no longer see an exception raised by abandoning. I keep that assertion where it stands, before the new restart, and repeat it afterwards. I leave out deleting a profile that has a run of its own and reusing its slot, because nothing here states what should happen to that run, and a test should not settle that by guesswork.

@@ -2,7 +2,10 @@
  * Drives the first scene as a player would, through typed click, key and wait commands. Results
  * are read from which objects are present, from label text and from SaveManager's profile data.
  * CreateProfile goes from the title to the profile screen and picks a slot and an icon.
+ * FillSlot does the picking alone, and OpenSlot loads a profile that a slot already holds; both
+ * start from the open profile screen, which BackToTheSlots reaches from the hub.
  * StartFromTheHub goes from the hub's level card through advisor selection to the first shop.
+ * BuyACardAndCloseTheShop goes on from there to Setup, where the run is saved.
  * Restart starts the player again on the same data folder, so saved profiles and runs can be
  * checked as after a relaunch.
  */
@@ -60,10 +63,39 @@
 
         static void CreateProfile(int slotIndex, int iconIndex)
         {
-            // Goes from the title through Play to the slot, then picks an icon and confirms;
-            // afterwards the first test finds the lobby panel open and the profile loaded.
-            Type("wait 1", "click Canvas/MainPanel/PlayButton", "wait 1", $"click {Slots}[{slotIndex}]", "wait 1",
+            // Goes from the title through Play to the profile screen, where FillSlot takes over.
+            Type("wait 1", "click Canvas/MainPanel/PlayButton", "wait 1");
+            FillSlot(slotIndex, iconIndex);
+        }
+
+        /// <summary>Creates a profile in an empty slot of the open profile screen, where Restart ends.</summary>
+        static void FillSlot(int slotIndex, int iconIndex)
+        {
+            // Picks the slot, then an icon, and confirms; afterwards the first test finds the lobby
+            // panel open and the profile loaded.
+            Type($"click {Slots}[{slotIndex}]", "wait 1",
                 $"click {Icons}/Grid/ProfileIconButton(Clone)[{iconIndex}]", $"click {Icons}/ConfirmButton", "wait 1");
+        }
+
+        /// <summary>Loads the profile a slot already holds, which opens the hub.</summary>
+        static void OpenSlot(int slotIndex) => Type($"click {Slots}[{slotIndex}]", "wait 1");
+
+        /// <summary>Leaves the hub for the title and opens the profile screen again, without a restart.</summary>
+        static void BackToTheSlots() => Type("key Escape", "wait 1", "click Canvas/MainPanel/PlayButton", "wait 1");
+
+        /// <summary>The hub's Play tab shows either the loaded profile's saved run or the level carousel, never both.</summary>
+        static void AssertRunOffered(bool offered)
+        {
+            Assert.Equal(offered, Save.HasActiveRun());
+            Assert.Equal(offered, Active("Canvas/LobbyPanel/PlayTab/ResumeRun"));
+            Assert.Equal(!offered, Active("Canvas/LobbyPanel/PlayTab/Carousel"));
+        }
+
+        /// <summary>Buys the first card of the first shop and closes it, which moves the match into Setup and saves the run.</summary>
+        static void BuyACardAndCloseTheShop()
+        {
+            Type("click Canvas/ShopPanel/ShopHand/ShopCard(Clone)", "click Canvas/ShopPanel/ShopHand/CloseButton");
+            Assert.Equal(GamePhase.Setup, Loop.CurrentPhase);
         }
 
         /// <summary>The Play tab's level card loads Gameplay for an Honor run; the advisor pick leads to the first shop.</summary>
@@ -139,7 +171,7 @@
             CreateProfile(slotIndex: 0, iconIndex: 0);
             // Escape leaves the hub for the title, and Play reopens the profile screen where the
             // delete button is.
-            Type("key Escape", "wait 1", "click Canvas/MainPanel/PlayButton", "wait 1");
+            BackToTheSlots();
 
             Type($"click {Slots}[0]/DeleteButton");
             Assert.True(Active("Canvas/ProfilePanel/ConfirmOverlay"));
@@ -165,6 +197,15 @@
             // Cancel closes the icon panel without saving a profile into the slot.
             Assert.Null(Save.GetProfilePreview(1));
             Assert.True(Active("Canvas/ProfilePanel"));
+
+            // After a restart the slot is still empty, and it takes a new profile
+            Restart();
+            Assert.Null(Save.GetProfilePreview(1));
+            Assert.Contains(Forge.Core.Localization.LocalizationExtensions.Loc("ui_profile_empty"), Text($"{Slots}[0]/Info"));
+            FillSlot(slotIndex: 0, iconIndex: 1);
+            Assert.Equal(1, Save.CurrentProfile.ProfileSlot);
+            Assert.Equal("icon_fire", Save.CurrentProfile.ProfileIconId);
+            AssertRunOffered(false);
         }
 
         [Fact]
@@ -216,19 +257,17 @@
             Engine.LoadScene(Scenes.First);
             CreateProfile(slotIndex: 0, iconIndex: 0);
             StartFromTheHub();
-            Type("click Canvas/ShopPanel/ShopHand/ShopCard(Clone)", "click Canvas/ShopPanel/ShopHand/CloseButton");
+            BuyACardAndCloseTheShop();
             // One bought card and a closed shop leave the match in Setup with that card in the
             // hand; the gold and the hand text are kept for comparison after resuming.
-            Assert.Equal(GamePhase.Setup, Loop.CurrentPhase);
             int gold = CurrencyManager.Instance.CurrentGold;
             string hand = HandText();
             Assert.Contains("/Visuals/Name: ", hand);
 
             Restart();
-            Type($"click {Slots}[0]", "wait 1");
-            Assert.True(Active("Canvas/LobbyPanel/PlayTab/ResumeRun"));
+            OpenSlot(0);
             // While a run is saved, the resume offer replaces the level carousel.
-            Assert.False(Active("Canvas/LobbyPanel/PlayTab/Carousel"));
+            AssertRunOffered(true);
             Type("click Canvas/LobbyPanel/PlayTab/ResumeRun/ResumeButton");
             // Resuming lands in Setup, the phase the run was saved in, not in Shopping.
             Assert.True(Engine.RunUntil(() => Loop != null && Loop.CurrentPhase == GamePhase.Setup, 10f));
@@ -243,9 +282,84 @@
             Type($"click {Slots}[0]", "wait 1", "click Canvas/LobbyPanel/PlayTab/ResumeRun/AbandonButton");
             // Abandon deletes the saved run, and the level carousel comes back in place of the
             // offer.
-            Assert.False(Save.HasActiveRun());
-            Assert.True(Active("Canvas/LobbyPanel/PlayTab/Carousel"));
-            Assert.False(Active("Canvas/LobbyPanel/PlayTab/ResumeRun"));
+            AssertRunOffered(false);
+            Assert.Empty(Engine.Exceptions);
+
+            // The abandoned run does not come back with the next start.
+            Restart();
+            OpenSlot(0);
+            AssertRunOffered(false);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ARunIsOfferedOnlyToItsOwnProfileAndOutlivesTheDeletionOfAnother()
+        {
+            Engine.LoadScene(Scenes.First);
+            CreateProfile(slotIndex: 0, iconIndex: 0);
+            StartFromTheHub();
+            BuyACardAndCloseTheShop();
+            int gold = CurrencyManager.Instance.CurrentGold;
+            string hand = HandText();
+
+            // A new profile beside the one with the saved run gets the level carousel.
+            Restart();
+            FillSlot(slotIndex: 2, iconIndex: 1);
+            Assert.Equal(3, Save.CurrentProfile.ProfileSlot);
+            AssertRunOffered(false);
+
+            // Without a restart, the offer still follows the profile that is loaded.
+            BackToTheSlots();
+            OpenSlot(0);
+            AssertRunOffered(true);
+            BackToTheSlots();
+            OpenSlot(2);
+            AssertRunOffered(false);
+
+            BackToTheSlots();
+            Type($"click {Slots}[2]/DeleteButton", "click Canvas/ProfilePanel/ConfirmOverlay/YesButton", "wait 0.1");
+            Assert.Null(Save.GetProfilePreview(3));
+            Assert.NotNull(Save.GetProfilePreview(1));
+            OpenSlot(0);
+            AssertRunOffered(true);
+
+            // The run resumes with its own gold and hand, not just with a button to click.
+            Type("click Canvas/LobbyPanel/PlayTab/ResumeRun/ResumeButton");
+            Assert.True(Engine.RunUntil(() => Loop != null && Loop.CurrentPhase == GamePhase.Setup, 10f));
+            Assert.Equal(gold, CurrencyManager.Instance.CurrentGold);
+            Assert.Equal(hand, HandText());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AbandoningARunLeavesTheRunOfAnotherProfile()
+        {
+            Engine.LoadScene(Scenes.First);
+            CreateProfile(slotIndex: 0, iconIndex: 0);
+            StartFromTheHub();
+            BuyACardAndCloseTheShop();
+            Restart();
+            FillSlot(slotIndex: 1, iconIndex: 1);
+            StartFromTheHub();
+            BuyACardAndCloseTheShop();
+
+            Restart();
+            OpenSlot(1);
+            AssertRunOffered(true);
+            Type("click Canvas/LobbyPanel/PlayTab/ResumeRun/AbandonButton");
+            AssertRunOffered(false);
+            BackToTheSlots();
+            OpenSlot(0);
+            AssertRunOffered(true);
+            Assert.Empty(Engine.Exceptions);
+
+            // Both answers hold after a restart as well.
+            Restart();
+            OpenSlot(0);
+            AssertRunOffered(true);
+            BackToTheSlots();
+            OpenSlot(1);
+            AssertRunOffered(false);
             Assert.Empty(Engine.Exceptions);
         }
     }
